From round 40 the numbered-disk event stops getting harder. The timer reaches its six-second floor there, and after that every round is identical: five disks sit still at random spots and the player shoots them in order. Long sessions go flat.

Once the timer can no longer shrink, the disks should drift across the range. They should bounce off the edges of the area they spawn in and move a little faster each round, up to a cap. Rounds before the floor must play exactly as they do now.

Today `Init` makes the round timer eight seconds minus fifty milliseconds per round, then clamps it to six seconds. The comment next to the clamp says round 40 is where the floor is reached. At round 40 the subtraction gives exactly 6000 ms, and from round 41 the `Seconds` component drops to 5, so the clamp pulls it back to six. That means every round from 40 on has the same timer, the same three seconds of instructions and the same static layout. The only thing that changes is where `Random` puts the five disks. Nothing in the event grows harder after that point.

The event already has the pieces needed for movement. `Init` places each disk with `Move` on the difference between a target vector and `Position`, so `Position` is a `Vector3` and `Move` takes a relative offset. `Update` receives `deltaTime` every frame. The event also knows which disks are still up, through `m_Count`. So I want the remaining disks to drift during the active part of the round, with a speed that depends on how far past the floor the round is.

I start the drift exactly where the timer stops shrinking, at round 40, so the two ramps join up. The speed is a base of 8 units per second in round 40, plus 2 per round after that, capped at 40. For round 10 the timer is 7500 ms and the drift speed is zero, so nothing moves. For round 45 the timer computes to 5750 ms, whose `Seconds` is 5, so it clamps to six seconds. There `driftRounds` is 5 and the speed is 8 + 2·5 = 18 units per second. The cap of 40 is first hit at round 56.

The disks should drift inside the same box they spawn in, so I pull the spawn bounds out into named constants. `Init` currently calls `r.Next(-80, 90)` and `r.Next(-20, 20)`. I keep those literal values as `SpawnMinX`, `SpawnMaxX`, `SpawnMinY` and `SpawnMaxY` and pass them to the same `r.Next` calls. Spawn placement therefore does not change. Bouncing uses the same numbers, with the upper bounds treated as inclusive. That is a single unit wider than spawn can reach, which doesn't matter for movement.

Each disk gets its own velocity, stored in a `Vector3[]` sized from `objectList.Count` in the constructor. The constructor already throws unless that count is 5, so the array always matches the slots. `Init` fills the array while it places the disks. The direction is mostly sideways: a random sign on X and a Y component in [-0.5, 0.5), normalised and scaled to the round's speed. The playing area is 170 units wide and only 40 tall, so a uniformly random angle would spend most of its time bouncing between top and bottom. When the speed is zero, the helper returns `Vector3.Zero` before touching the `Random`. So rounds below 40 draw from `Random` exactly as they do today.

The movement itself goes in a private helper that `Update` calls. `Update` calls it only while `m_IsActive` is true and `m_InstructionsFlag` is false. That guard means nothing moves while the instructions are shown, and disks start drifting on the same frame they are activated. Once a timeout or a clean finish clears `m_IsActive`, movement stops. That covers the two-second tail before `m_End` is set, when the disks are already hidden. I put the call after the timeout block and before the `m_EndTime` comparison. On the frame the timer goes negative, `m_IsActive` has already been cleared, so no disk moves on the frame it is hidden.

To decide which disks to move, I use `m_Count` rather than asking each object whether it is active. `HandleCollision` deactivates slot `m_Count - 1` and then increments the counter, so at any moment the slots from `m_Count - 1` to 4 are exactly the disks still standing. At the start `m_Count` is 1 and the loop begins at slot 0. After a clean finish it is 6, the loop begins at 5, and nothing runs. A wrong hit does not change `m_Count`, so a disk shot out of order keeps drifting. That matches how it stays on screen today.

For the bounce, I compute the step as velocity times `deltaTime.TotalSeconds` and add it to `Position`. If the result would leave the box on an axis, I negate that axis on both the stored velocity and the step, then `Move` by the step. Take a disk at X = 85 moving right at 18 units per second with a half-second frame. The step is 9 and the candidate is 94, which is past 90. The velocity flips and the disk lands at 76, heading left. The starting position is always inside the box and a frame's step is far smaller than its width, so the reflected position is inside as well. I don't need a separate clamp.

I considered clamping the positions instead of reflecting, but that would pin disks against the walls, and the player could then predict them. I also considered sliding the timer floor further down rather than adding motion. The floor comment makes it clear six seconds was chosen deliberately as the minimum, so I leave it alone and update that comment to say later rounds drift instead.

`Shutdown` hides the targets; there I also zero the velocities, so nothing carries into the window between events. `Init` overwrites the velocities each round anyway, so this is only defensive. I also expose the computed speed as a read-only `DriftSpeed` property, next to `Timer` and `IsActive`, so a test can check the ramp without reading object positions.

`HandleCollision` stays as it is. Movement doesn't change which model counts as the next disk, the stats updates, the sounds, or the rule that any out-of-order hit is a failure. The existing comment there remains accurate. Targets may still overlap, as the placement comment allows; with drift they can also pass over each other. That fits the stated intent of making the range harder.

Callers are unaffected. The event is still built with the same six arguments, both by the ordered-event wrapper and by the tests, and the size check is untouched. `End`, `Fail`, `ResetFail`, `Timer` and `IsActive` behave the same. For any round below 40, `Update` produces the same timer text, sounds and activation as before, because the drift helper returns immediately when the speed is zero.

A test should construct the event with five targets and check that `DriftSpeed` is 0 for round 39. It should be 8 for round 40, 18 for round 45, and 40 for rounds 56 and 100. For a round past the floor, it should run `Update` through the three-second instruction window and check that positions do not change there, then that they do change afterwards. It should pin down that every disk stays within [-80, 90] on X and [-20, 20] on Y over many frames. It should also check that a disk knocked down in order stops being moved. For a round below 40, the positions after `Init` should stay fixed through many updates.

Last, the class summary gets a sentence saying the disks drift once the timer has bottomed out. Anyone reading the event then sees that its difficulty keeps rising past round 40.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Same flow as the lettered event, but with disks one to five.
+    /// Once the round timer has reached its floor, the disks also drift across the range, faster each round.
     /// </summary>
     class OrderedNumbersEvent : IEvent
     {
@@ -19,6 +20,21 @@
         private bool m_IsActive;
         private uint m_Count;
 
+        // Spawn area for the disks; drifting disks bounce inside the same box.
+        private const int SpawnMinX = -80;
+        private const int SpawnMaxX = 90;
+        private const int SpawnMinY = -20;
+        private const int SpawnMaxY = 20;
+
+        // Round 40 is the first round whose timer sits on the 6-second floor, so drifting takes over the difficulty ramp from there.
+        private const int DriftStartRound = 40;
+        private const float DriftBaseSpeed = 8f;      // units per second in the first drifting round
+        private const float DriftSpeedPerRound = 2f;  // added for every round past DriftStartRound
+        private const float DriftMaxSpeed = 40f;
+
+        private float m_DriftSpeed;
+        private Vector3[] m_DriftVelocity;
+
         private List<Object> m_ObjectList;
         private Dictionary<string, Model> m_ModelDictionary;
         private Text m_Instructions;
@@ -38,14 +54,19 @@
             m_TimerText = timerText;
             m_Sound = sound;
             m_Stats = stats;
+            m_DriftVelocity = new Vector3[objectList.Count];
         }
 
         public void Init(int round)
         {
             // Round 1 is subtracted by 0.05, round2 (0.1), round3 (0.15), subs from the 8... both around difficulty
             m_Timer = new TimeSpan(0, 0, 8) - new TimeSpan(0, 0, 0, 0, 50 * round); 
-            // Round 40 reaches the 6-second floor; later rounds stay at 6 seconds.
+            // Round 40 reaches the 6-second floor; later rounds stay at 6 seconds and drift the disks instead.
             if (m_Timer.Seconds < 6) { m_Timer = new TimeSpan(0, 0, 6); } // stop including time subtraction at 6 seconds
+
+            int driftRounds = round - DriftStartRound;
+            if (driftRounds < 0) { m_DriftSpeed = 0f; }
+            else { m_DriftSpeed = Math.Min(DriftBaseSpeed + DriftSpeedPerRound * driftRounds, DriftMaxSpeed); }
             m_PreviousTimer = m_Timer; 
             m_InstructionsTimer = m_Timer - new TimeSpan(0, 0, 3); // 3 seconds subs from init time
             m_End = false;
@@ -68,7 +89,8 @@
             {
                 m_ObjectList[i].IsActive = false; // Put Object on up and wait for event.init().
                 // Random the target areas, excluding the center, we will allow targets to be on top of each other to make it harder
-                m_ObjectList[i].Move(new Vector3(r.Next(-80, 90), r.Next(-20, 20), m_ObjectList[i].PositionZ) - m_ObjectList[i].Position); 
+                m_ObjectList[i].Move(new Vector3(r.Next(SpawnMinX, SpawnMaxX), r.Next(SpawnMinY, SpawnMaxY), m_ObjectList[i].PositionZ) - m_ObjectList[i].Position); 
+                m_DriftVelocity[i] = RandomDriftVelocity(r);
             }
 
             m_Instructions.IsActive = true;
@@ -121,10 +143,60 @@
                 }
             }
 
+            // Disks only drift while they are on screen and the event is still running.
+            if (m_IsActive && !m_InstructionsFlag)
+            {
+                DriftDisks(deltaTime);
+            }
+
             // End becomes true two seconds after completion or timeout.
             if (m_Timer <= m_EndTime)
             {
                 m_End = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks a direction that is mostly sideways, so the disks cross the wide range rather than
+        /// bouncing in the narrow vertical band, and scales it to this round's drift speed.
+        /// </summary>
+        private Vector3 RandomDriftVelocity(Random r)
+        {
+            if (m_DriftSpeed <= 0f) { return Vector3.Zero; }
+
+            float x = r.Next(2) == 0 ? -1f : 1f;
+            float y = (float)(r.NextDouble() - 0.5);
+            Vector3 direction = Vector3.Normalize(new Vector3(x, y, 0f));
+            return direction * m_DriftSpeed;
+        }
+
+        /// <summary>
+        /// Moves every disk that has not been hit yet, bouncing it off the edges of the spawn area.
+        /// </summary>
+        private void DriftDisks(TimeSpan deltaTime)
+        {
+            if (m_DriftSpeed <= 0f) { return; }
+
+            float seconds = (float)deltaTime.TotalSeconds;
+
+            // Disks below m_Count - 1 have already been shot down in order.
+            for (int i = (int)m_Count - 1; i < m_ObjectList.Count; i++)
+            {
+                Vector3 step = m_DriftVelocity[i] * seconds;
+                Vector3 next = m_ObjectList[i].Position + step;
+
+                if (next.X < SpawnMinX || next.X > SpawnMaxX)
+                {
+                    m_DriftVelocity[i].X = -m_DriftVelocity[i].X;
+                    step.X = -step.X;
+                }
+                if (next.Y < SpawnMinY || next.Y > SpawnMaxY)
+                {
+                    m_DriftVelocity[i].Y = -m_DriftVelocity[i].Y;
+                    step.Y = -step.Y;
+                }
+
+                m_ObjectList[i].Move(step);
             }
         }
 
@@ -189,6 +261,7 @@
             for (int i = 0; i < m_ObjectList.Count; i++)
             {
                 m_ObjectList[i].IsActive = false; // hide targets
+                m_DriftVelocity[i] = Vector3.Zero; // and stop them drifting
             }
             m_Instructions.IsActive = false;
             m_TimerText.IsActive = false;
@@ -200,5 +273,6 @@
         
         public TimeSpan Timer { get { return m_Timer; } }
         public bool IsActive { get { return m_IsActive; } }
+        public float DriftSpeed { get { return m_DriftSpeed; } }
    }
 }
